A setup record's setting list is tied to whatever Setup_Guid the record holds when the list is first read. If the Guid is still empty then, or changes later, the list stays empty or keeps showing another record's settings for the life of the object. The list should follow the record's current Guid, and bound screens should be told when it does, even if that means they receive a new list object. Settings not yet saved must not be lost: they stay in place until the record is saved, and the list catches up afterwards. Assigning the same Guid again should reload nothing.

The getter of SettingListViewModel builds its list once, when the backing field is null, and from then on returns the same object. The filter is taken from Setup_Guid at that moment. Nothing in the Setup_Guid setter touches the list: it only passes the value to SetInputValue. So the order in which a caller reads the list and assigns the Guid decides what the list contains, and the header comment admits this by asking that the Guid be set first.

There are two ways to go wrong. If the Guid is empty at first read, the branch that sets the criterium and calls ReadNextData is skipped, and the empty list is cached. If the Guid is A at first read and later becomes B, the list still holds the settings of A. Neither case raises an error, so a screen simply shows the wrong settings.

Take a record with an empty Guid whose list has been read once, and suppose the database holds three settings for a Guid G. Under the present lines, assigning G leaves the cached list with no items, and every later read returns that same empty list. Under the new lines, the assignment sees that the list was built for Guid.Empty, drops it and announces the change. The next read filters on G and should bring back the three stored settings.

The simplest remedy would be to null the backing field in the setter, but that loses data. InsertOrUpdate walks the items of the cached list and re-stamps each new or modified one with the current Setup_Guid, and its comment says outright that this covers settings added while the Guid was still empty. That promise depends on the list surviving the assignment. Dropping it unconditionally would discard exactly those settings before they are written.

So the rule I want has two parts. A list whose items are all saved can be replaced as soon as the Guid differs, because its contents can be read again. A list with at least one item that is new or modified has to stay until those items are stored. After the save it no longer holds anything unique, and it can be replaced then.

I also consider keeping the same list object and re-running ResetOffset and ReadNextData on it with a new filter value. That would spare bound views a new instance. However, I would have to know whether reading appends to Items or replaces them, and that is for the list class to decide. If it appends, the settings of A would stay beside those of B. A fresh object avoids the question, since it goes through the same construction steps as the first load.

To know whether a list is out of date I need to remember the Guid it was built for, so I keep that beside the cached list. Comparing the two Guids is better than a flag set by the setter. A record that goes from A to B and back to A while it has unsaved settings ends up with a list that is right again, and the comparison sees that without extra work. Assigning the same Guid twice also costs nothing.

The loading steps move out of the getter into LoadSettingList, with the same calls in the same order: NbItemToLoad, the criterium value and operator, ResetOffset, ReadNextData. The field is still assigned before the data is read, as it is today, so a failure during the read leaves the same state behind as before. An empty Guid still means no filter and no read.

RefreshSettingList holds the decision and is called from two places. The first is the Setup_Guid setter, after SetInputValue, so it compares against the value the property actually returns. The second is the end of InsertOrUpdate, after the loop, so the list is never swapped while its items are being enumerated. The second call also helps if the base save gives the record a Guid without going through the setter, since only the two Guids are compared.

Consider the save path with values. The Guid is empty, the list holds one new setting, and the record then receives G, which already has three stored settings. Today the save stamps the new setting with G and stores it, but the list goes on showing one item. With the new lines the assignment leaves the list alone because of the pending setting, and the save stamps and stores it exactly as before. The final refresh then drops the list, and the next read should return four settings. This relies on a successful InsertOrUpdate clearing IsNew and IsModified on the item, which is probably so but worth checking. If the flags stay set, the list is merely kept, as it is now.

That last point also gives sensible behaviour when a setting fails to save. If it remains new or modified, it counts as pending and the list stays, so the user's input is still there for another attempt. The test for pending items must be the same one the save loop uses, otherwise a setting could be dropped by one and expected by the other. I put that condition in a single small helper that both use.

Bound views need to hear about the replacement, because they hold the old object. FromInstallation already raises a change for a derived property with RaisePropertyChanged and false as the second argument, and I follow the same form for SettingListViewModel. A view that reacts at once will read the property and trigger the load inside the assignment. That is acceptable, since the same synchronous read happens on first access anyway.

Ordinary creation should not change. The main controller creates the record with an object initializer that assigns a fresh Guid, and at that point no list has been read. RefreshSettingList returns immediately when the field is null, so no query runs and no extra notification is raised. The same holds for records materialised from the table, provided nothing reads the list before the Guid is filled in. The additions are private fields and methods, so they should add no column to the table mapping.

A test should pin down five things. A list read under an empty Guid shows the stored settings once the Guid is assigned, and a change notification for SettingListViewModel is raised. Moving from A to B shows only the settings of B. Assigning an equal Guid returns the same list object. An unsaved setting survives a Guid change, is stored under the new Guid, and afterwards appears beside those already stored. Finally, assigning a Guid before any read raises nothing for the list. The header comment also has to change, since its advice about ordering no longer applies.

@@ -3,9 +3,10 @@
  * to a table and JsonIgnore keeps the deletable flag out of JSON. Every property reads and writes
  * through the base class value accessors, apart from EnableReset, SettingListViewModel and
  * DefaultStrokeColor, which are computed. The setting list is built on first access, filtered to
- * this record's Setup_Guid, and then cached. InsertOrUpdate saves the record first, then saves its
- * new or changed settings under the same Guid. Setup_Guid should therefore be set before the
- * setting list is first read.
+ * this record's Setup_Guid, and then cached for that Guid. InsertOrUpdate saves the record first,
+ * then saves its new or changed settings under the same Guid. When Setup_Guid changes, the cached
+ * list is dropped and loaded again on the next access; a list that still holds unsaved settings is
+ * kept until InsertOrUpdate has stored them.
  */
 using System;
 using zenteNix.Models;
@@ -22,6 +23,9 @@
     {
         #region private members
         private SettingListViewModel _SettingListViewModel;
+        // The Setup_Guid for which _SettingListViewModel was loaded; it has no meaning while the
+        // list is null.
+        private Guid _SettingListGuid;
         #endregion
 
         #region constructor
@@ -40,7 +44,13 @@
         public System.Guid Setup_Guid
         {
             get { return GetInputValue(); }
-            set { SetInputValue(value); }
+            set
+            {
+                SetInputValue(value);
+                // The setting list is filtered on this Guid, so a list loaded for another one is
+                // out of date from here on.
+                RefreshSettingList();
+            }
         }
         
         [NotNull()]
@@ -120,23 +130,11 @@
         {
             get
             {
-                // The list is created only once, so a Setup_Guid assigned after the first access
-                // never re-filters it.
+                // The list is cached until RefreshSettingList drops it because Setup_Guid has
+                // changed; the next access then loads the settings of the new Guid.
                 if (_SettingListViewModel == null)
                 {
-                    _SettingListViewModel = new SettingListViewModel();
-                    _SettingListViewModel.NbItemToLoad = 0;
-                    // With an empty Guid, no filter is applied and nothing is read, so the cached
-                    // list stays empty until this instance is discarded.
-                    if (this.Setup_Guid != Guid.Empty)
-                    {
-                        _SettingListViewModel.SearchFilters.Default.CriteriumList[nameof(SettingViewModel.Setup_Guid)].Value = this.Setup_Guid;
-                        _SettingListViewModel.SearchFilters.Default.CriteriumList[nameof(SettingViewModel.Setup_Guid)].Operator = eTypeOperator.Equals;
-                        // The offset is reset before reading so the load starts from the first
-                        // matching setting.
-                        _SettingListViewModel.ResetOffset();
-                        _SettingListViewModel.ReadNextData();
-                    }
+                    LoadSettingList();
                 }
                 return _SettingListViewModel;
             }
@@ -171,6 +169,70 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Creates the setting list and fills it with the settings of the current Setup_Guid
+        /// </summary>
+        private void LoadSettingList()
+        {
+            _SettingListGuid = this.Setup_Guid;
+            _SettingListViewModel = new SettingListViewModel();
+            _SettingListViewModel.NbItemToLoad = 0;
+            // With an empty Guid, no filter is applied and nothing is read, so the list starts
+            // empty until this record receives a Guid.
+            if (_SettingListGuid != Guid.Empty)
+            {
+                _SettingListViewModel.SearchFilters.Default.CriteriumList[nameof(SettingViewModel.Setup_Guid)].Value = _SettingListGuid;
+                _SettingListViewModel.SearchFilters.Default.CriteriumList[nameof(SettingViewModel.Setup_Guid)].Operator = eTypeOperator.Equals;
+                // The offset is reset before reading so the load starts from the first
+                // matching setting.
+                _SettingListViewModel.ResetOffset();
+                _SettingListViewModel.ReadNextData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the setting list when it was loaded for another Setup_Guid than the current one
+        /// </summary>
+        private void RefreshSettingList()
+        {
+            // Nothing is out of date when no list was read yet or when it matches the record.
+            if (_SettingListViewModel == null || _SettingListGuid == this.Setup_Guid)
+            {
+                return;
+            }
+            // Unsaved settings exist only in this list, so it is kept until InsertOrUpdate has
+            // stored them under the new Guid.
+            if (HasPendingSettings())
+            {
+                return;
+            }
+            _SettingListViewModel = null;
+            RaisePropertyChanged(nameof(SettingListViewModel), false);
+        }
+
+        /// <summary>
+        /// Indicates that the loaded setting list holds at least one unsaved setting
+        /// </summary>
+        private bool HasPendingSettings()
+        {
+            foreach (SettingViewModel item in _SettingListViewModel.Items)
+            {
+                if (IsPending(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates that the setting is new or changed and still has to be saved
+        /// </summary>
+        private static bool IsPending(SettingViewModel item)
+        {
+            return item.IsNew || item.IsModified;
+        }
+
         public override Models.Log InsertOrUpdate()
         {
             // The base save runs first and its log is the one returned; the logs from saving the
@@ -182,12 +244,14 @@
                 // Unchanged settings are skipped. Changed ones are re-stamped with this Setup_Guid
                 // so they point at this record even if they were added while the Guid was still
                 // empty.
-                if (item.IsNew || item.IsModified)
+                if (IsPending(item))
                 {
                     item.Setup_Guid = this.Setup_Guid;
                     item.InsertOrUpdate();
                 }
             }
+            // A list that was kept only for its unsaved settings can now follow the Guid.
+            RefreshSettingList();
             return log;
         }
         #endregion
